Both constructors of NcThreadPoolView repeat the same form setup, and the one taking a model is documented as a default constructor that must not be used. Keep the shared setup in one place and correct the comments, so the two cannot drift apart.

NcThreadPoolView has two constructors, and each one calls InitializeComponent and sets BackgroundImageLayout of btnTasksAktuallisieren to ImageLayout.Zoom. Anyone who adds another setting of this kind has to remember both bodies. The summary above the model constructor is a copy too: it calls it a default constructor whose instantiation is not permitted, although NcThreadPoolController creates the view through exactly that constructor with its Model.

The private constructor already contains precisely the common part and nothing else, so I let the model constructor chain to it with this(). A separate helper method would also remove the repetition, but it would add another member for something the parameterless constructor already does. I keep that constructor private, so the view still cannot be created from outside without a model. Its summary gains a line saying that it holds the shared initialisation, and the model constructor gets a summary and a param text that fit it.

One detail of the order shifts. Today new NcThreadPoolView(model) runs InitializeComponent, stores mModel, subscribes to TasksGeandertEvent, calls WorkItemsAktuallisierenThreadSafe and only then sets Zoom. Afterwards Zoom is set directly after InitializeComponent, before the model is touched. The button exists by then, because the private constructor already relies on that same sequence. The work item refresh probably does not depend on the button's image layout, though its body is worth a quick check. The model is still assigned before the subscription and the refresh, and those three statements keep their order.

For a valid model the result is the same before and after: InitializeComponent runs once, the handler is attached once and the layout ends as Zoom. With null as pModel, the subscription line still fails with a NullReferenceException as it does now. A test should create the view with a model and pin down the Zoom layout and a single subscription to TasksGeandertEvent. The signature stays as it is, so the controller needs no adjustment.

@@ -30,7 +30,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Standardkonstruktor, Instansierung nicht zugelässig
+        /// Standardkonstruktor, Instansierung von außen nicht zugelässig.
+        /// Enthält die gemeinsame Initialisierung aller Konstruktoren
         /// </summary>
         private NcThreadPoolView()
         {
@@ -40,18 +41,16 @@
         }
 
         /// <summary>
-        /// Standardkonstruktor, Instansierung nicht zugelässig
+        /// Konstruktor, verbindet die View mit dem übergebenen Model
         /// </summary>
+        /// <param name="pModel">Model, dessen Tasks angezeigt werden</param>
         internal NcThreadPoolView(NcThreadPoolModel pModel)
+            : this()
         {
-            InitializeComponent();
-
             this.mModel = pModel;
             this.mModel.TasksGeandertEvent += new NdTasksGeandert(this.ModelTasksGeandertEventHandler);
 
             WorkItemsAktuallisierenThreadSafe();
-
-            this.btnTasksAktuallisieren.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
         }
 
         /// <summary>
